The gradient, texture and hatch builders each assemble their definition by hand, and three of them write the complete attribute list twice, once for a transformed brush and once for a plain one. In the path gradient both lists are identical, so the branch decides nothing. Anyone changing an attribute has to find every copy, and a missed one makes output differ only for transformed brushes. Please restructure these builders so that each attribute is stated once and definitions are assembled in one place. Element names, attributes, attribute order, stops and returned ids must stay as they are.

I start from what the four builders have in common. Each creates a LeafSTMember, gives it a new Candidate as OverrunData, sets that Candidate's EntryGoto to an element name, fills UsernameLabel with attributes, sets HandlerMock to the children and finally returns what Inclusive gives back. That sequence is written out four times with a different local each time: Cmd, Job, Queue and CallerApp. Nothing in the sequence depends on the kind of brush, so the repetition carries no information.

The larger cost is in the attributes. The linear gradient builder tests ReturnWorkItem on the brush's TransformElements and then writes the whole list in both branches, even computing Center twice with the same expression. The only real difference is the SigLock entry, which holds the matrix text and sits between Frequency and AttemptResolve. Five of the six attributes in the first branch are therefore plain copies of those in the second.

The texture builder has the same shape. Both branches list DetermineMode, LowerCase, ActiveObjects, ArgumentNames and InitObj, and the transformed branch adds StateStack at the end. The same box of 0, 0, image width and image height then appears a third time on the child image element. If somebody changes how the tile is sized, three lists have to agree, and forgetting one leaves the image and its tile out of step for some brushes only.

The path gradient is the odd one. Its two branches hold exactly the same four attributes with the same values: the units, the two coordinates of CenterPoint and the radius from EventsOfType. The test suggests that a transform is handled, while the comment inside it explains that the brush ought to be transformed but cannot be serialized correctly off centre. I want the code to say plainly what it does, so the branch goes and the explanation stays.

My plan is one private method, Define, which takes the element name, the children and the attributes, fills the LeafSTMember and calls Inclusive. It sits directly after Inclusive, because it is the only step between a builder and registration. Inclusive itself keeps its signature and its body, so the numbering, where the count is stored and read after the entry is added, is not touched.

For the optional matrix I use a List of SomeSettings and add the extra entry under the existing condition. In the linear gradient this means adding four line attributes, then SigLock if there is a transform, then AttemptResolve. I keep that position deliberately. Moving SigLock to the end would be a little shorter, but it would alter the order of the attributes, and entries are compared for equality and presumably written out in that order.

I consider a shared helper that appends the transform given an attribute key and a matrix. The two uses differ in key, SigLock against StateStack, and in position, and each is a single Add call inside a single condition. A helper would hide the one interesting difference between the builders and save almost nothing. I also leave gradient stops and the individual hatch shapes alone, since the duplication I am after is in the outer definitions.

Take a linear brush whose rectangle has Left 10, Top 20, Right 110 and Bottom 60, with no effective transform. Today the else branch computes Center as 40 and yields IdName 10, OctalInteger 40, Last32Mask 110, Frequency 40 and AttemptResolve userSpaceOnUse. With the new code the list starts with the same four, the condition is false, and AttemptResolve follows, so the five attributes come out in the same order. Give that brush a transform and both versions put SigLock in fifth place and AttemptResolve in sixth.

For a texture I picture an image of width 16 and height 8. The pattern gets 0, 0, 16, 8 and then InitObj, plus StateStack last if the brush is transformed. The image child gets 0, 0, 16, 8 and then RecordsCount with the reference. In the new form the four box entries are created once in Box, copied into the list for the pattern and placed first in the child's array, which gives identical sequences for both elements.

Sharing the same SomeSettings objects between parent and child deserves a thought, because it would be unsafe if something changed one later. The hatch builder already does precisely this: it puts the first four attributes of its first child straight into the pattern's own list. So the sharing is an established practice here and I am comfortable using it for textures too. The hatch builder keeps its order, with InitObj first and the four box values after it.

When TryCacheChunk returns null, the texture definition today still carries one child, a Candidate with neither a name nor attributes. That may be worth a separate look, but it is a question of output and not of structure, so I preserve it. ImageElement is created before the reference is requested and is filled only when Href is not null, and the array handed to Define always has that single element.

Dropping the path gradient's test has one small consequence. ReturnWorkItem is no longer called for that brush, so its TransformElements is not read at all. That can matter only if the array were null or too short, where the check would presumably fail today; a brush probably always supplies all six values. For every well-formed brush, with or without a matrix, the resulting attributes are exactly the ones both branches give now.

The comments need some care as well. The header says that each builder fills a LeafSTMember and passes it to Inclusive, which stops being true once Define does that, so I reword it. The note about transforms in the path gradient now has to stand outside any condition, so it says that the matrix is ignored when there is one. The remark that the texture pattern starts at 0,0 moves to the box it describes.

A test should pin the complete attribute sequence, not just the presence of names. I would check linear and texture brushes with an identity and a non-identity matrix, confirming that SigLock stays before AttemptResolve and StateStack stays last. Two path gradients that differ only in their matrix should yield equal definitions and so, given how Inclusive is described, the same id. A hatch brush should have its four box values match those of its first child, and a mix of brushes should still be numbered from 1 in registration order.

@@ -1,7 +1,8 @@
 /*
  * Builds SVG-style definition elements for brush fills and hands back an id for each one. Each
- * builder fills a LeafSTMember with an outer element (linearGradient, radialGradient or pattern)
- * and its children, then passes it to Inclusive. Inclusive either finds an equal entry that is
+ * builder works out the attributes and children of an outer element (linearGradient,
+ * radialGradient or pattern) and calls Define, which fills a LeafSTMember with them and passes
+ * it to Inclusive. Inclusive either finds an equal entry that is
  * already registered or appends a new one. Ids count from 1 in registration order, so position n
  * of the indexer holds the entry whose id ends in n + 1. Gradient stops come from ForAllSettings,
  * and hatch patterns become a background rect plus the rects and lines made by Abandon.
@@ -51,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Puts together a definition from the name of its outer element, its children and the
+		/// attributes of the outer element, and returns the id it is registered under. Attributes
+		/// keep the order in which they are passed.
+		/// </summary>
+		private string Define(string ElementName, Candidate[] Children, params SomeSettings[] Attributes)
+		{
+			LeafSTMember Definition = new LeafSTMember();
+			Definition.OverrunData = new Candidate();
+			Definition.OverrunData.EntryGoto = ElementName;
+			Definition.OverrunData.UsernameLabel = Attributes;
+			Definition.HandlerMock = Children;
+
+			return this.Inclusive(Definition);
+		}
+
+		/// <summary>
 		/// The number is padded to at least two digits: prefix "ab" with 7 gives "abfill07", and
 		/// 120 gives "abfill120" because the format pads but never cuts.
 		/// </summary>
@@ -121,117 +138,71 @@
 
 		internal string FatalFormat(FlexCel.Core.TUILinearGradientBrush StartCalled)
 		{
-			LeafSTMember Cmd = new LeafSTMember();
-			Cmd.OverrunData = new Candidate();
-			Cmd.OverrunData.EntryGoto = "linearGradient";
+			double Center = (StartCalled.Rectangle.Top + StartCalled.Rectangle.Bottom) / 2.0;
 
 			// The line runs horizontally through the vertical middle of the rectangle; the
-			// transform is only set when there is one.
+			// transform is only set when there is one, and it goes before the units.
+			List<SomeSettings> Attributes = new List<SomeSettings> {
+				new SomeSettings(OneEndpoint.IdName,StartCalled.Rectangle.Left),
+				new SomeSettings(OneEndpoint.OctalInteger,Center),
+				new SomeSettings(OneEndpoint.Last32Mask,StartCalled.Rectangle.Right),
+				new SomeSettings(OneEndpoint.Frequency,Center)
+			};
+
 			if (ReturnWorkItem(StartCalled.TransformElements))
 			{
-				double Center = (StartCalled.Rectangle.Top + StartCalled.Rectangle.Bottom) / 2.0;
-				Cmd.OverrunData.UsernameLabel = new SomeSettings[] {
-
-					new SomeSettings(OneEndpoint.IdName,StartCalled.Rectangle.Left),
-					new SomeSettings(OneEndpoint.OctalInteger,Center),
-					new SomeSettings(OneEndpoint.Last32Mask,StartCalled.Rectangle.Right),
-					new SomeSettings(OneEndpoint.Frequency,Center),
-					new SomeSettings(OneEndpoint.SigLock,  ParseEmptyText(StartCalled.TransformElements)),
-					new SomeSettings(OneEndpoint.AttemptResolve,"userSpaceOnUse")
-		};
-			}
-			else
-			{
-				double Center = (StartCalled.Rectangle.Top + StartCalled.Rectangle.Bottom) / 2.0;
-				Cmd.OverrunData.UsernameLabel = new SomeSettings[] {
-					new SomeSettings(OneEndpoint.IdName,StartCalled.Rectangle.Left),
-					new SomeSettings(OneEndpoint.OctalInteger,Center),
-					new SomeSettings(OneEndpoint.Last32Mask,StartCalled.Rectangle.Right),
-					new SomeSettings(OneEndpoint.Frequency,Center),
-					new SomeSettings(OneEndpoint.AttemptResolve,"userSpaceOnUse")
-		};
-			}
+				Attributes.Add(new SomeSettings(OneEndpoint.SigLock,ParseEmptyText(StartCalled.TransformElements)));
+			}
+
+			Attributes.Add(new SomeSettings(OneEndpoint.AttemptResolve,"userSpaceOnUse"));
 
 			// Stops keep the blend order here, while the radial builder passes true and reverses
 			// them.
-			Cmd.HandlerMock = this.ForAllSettings(StartCalled.InterpolationColors, false);
-
-			return this.Inclusive(Cmd);
+			Candidate[] Stops = this.ForAllSettings(StartCalled.InterpolationColors, false);
+
+			return this.Define("linearGradient", Stops, Attributes.ToArray());
 		}
 
 		internal string WriteDateTimes(FlexCel.Core.TUIPathGradientBrush CommandScript)
 		{
-			LeafSTMember Job = new LeafSTMember();
-			Job.OverrunData = new Candidate();
-			Job.OverrunData.EntryGoto = "radialGradient";
-
-			if (ReturnWorkItem(CommandScript.TransformElements))
-			{
-				//In theory we should transform the brush, but we would be replicating code in GDI+,
-				//We can't serialize this correctly as our API doesn't support an arbitrary matrix off center.
-				//We will not worry about this for now, since it should also be pretty uncommon to use this off center.
-				Job.OverrunData.UsernameLabel = new SomeSettings[] {
-
-					new SomeSettings(OneEndpoint.AttemptResolve,"userSpaceOnUse"),
-					new SomeSettings(OneEndpoint.DefaultGen, CommandScript.CenterPoint.X),
-					new SomeSettings(OneEndpoint.ReturnType,CommandScript.CenterPoint.Y),
-					new SomeSettings(OneEndpoint.HiddenFrame,EventsOfType(CommandScript))
-		};
-			}
-			else
-			{
-				Job.OverrunData.UsernameLabel = new SomeSettings[] {
-
-					new SomeSettings(OneEndpoint.AttemptResolve,"userSpaceOnUse"),
-					new SomeSettings(OneEndpoint.DefaultGen, CommandScript.CenterPoint.X),
-					new SomeSettings(OneEndpoint.ReturnType,CommandScript.CenterPoint.Y),
-					new SomeSettings(OneEndpoint.HiddenFrame,EventsOfType(CommandScript))
-		};
-			}
+			//A matrix in the brush is ignored here. In theory we should transform the brush, but we would be replicating code in GDI+,
+			//We can't serialize this correctly as our API doesn't support an arbitrary matrix off center.
+			//We will not worry about this for now, since it should also be pretty uncommon to use this off center.
+			SomeSettings[] Attributes = new SomeSettings[] {
+				new SomeSettings(OneEndpoint.AttemptResolve,"userSpaceOnUse"),
+				new SomeSettings(OneEndpoint.DefaultGen,CommandScript.CenterPoint.X),
+				new SomeSettings(OneEndpoint.ReturnType,CommandScript.CenterPoint.Y),
+				new SomeSettings(OneEndpoint.HiddenFrame,EventsOfType(CommandScript))
+			};
 
 			// Stops are reversed here: a blend position p becomes offset 1 - p, and the order is
 			// flipped with it.
-			Job.HandlerMock = this.ForAllSettings(CommandScript.InterpolationColors, true);
-
-			return this.Inclusive(Job);
+			Candidate[] Stops = this.ForAllSettings(CommandScript.InterpolationColors, true);
+
+			return this.Define("radialGradient", Stops, Attributes);
 		}
 
 		internal string LogHandler(FlexCel.Core.TUITextureBrush IsRetryable)
 		{
-			LeafSTMember Queue = new LeafSTMember();
-			Queue.OverrunData = new Candidate();
-			Queue.OverrunData.EntryGoto = "pattern";
-
-			// The matrix attribute is added only when the transform differs from identity. In both
-			// branches the pattern starts at 0,0 and spans the image size.
+			// The pattern and the image inside it share one box, which starts at 0,0 and spans the
+			// image size.
+			SomeSettings[] Box = new SomeSettings[] {
+				new SomeSettings(OneEndpoint.DetermineMode,0),
+				new SomeSettings(OneEndpoint.LowerCase,0),
+				new SomeSettings(OneEndpoint.ActiveObjects,IsRetryable.Image.Width),
+				new SomeSettings(OneEndpoint.ArgumentNames,IsRetryable.Image.Height)
+			};
+
+			List<SomeSettings> Attributes = new List<SomeSettings>(Box);
+			Attributes.Add(new SomeSettings(OneEndpoint.InitObj,"userSpaceOnUse"));
+
+			// The matrix attribute is added only when the transform differs from identity.
 			if (ReturnWorkItem(IsRetryable.TransformElements))
 			{
-				Queue.OverrunData.UsernameLabel = new SomeSettings[] {
-
-					new SomeSettings(OneEndpoint.DetermineMode,0),
-					new SomeSettings(OneEndpoint.LowerCase,0),
-					new SomeSettings(OneEndpoint.ActiveObjects,IsRetryable.Image.Width),
-					new SomeSettings(OneEndpoint.ArgumentNames, IsRetryable.Image.Height),
-					new SomeSettings(OneEndpoint.InitObj,"userSpaceOnUse"),
-
-					new SomeSettings(OneEndpoint.StateStack,ParseEmptyText(IsRetryable.TransformElements))
-		};
-
-			}
-			else
-			{
-				Queue.OverrunData.UsernameLabel = new SomeSettings[] {
-
-					new SomeSettings(OneEndpoint.DetermineMode,0),
-					new SomeSettings(OneEndpoint.LowerCase,0),
-					new SomeSettings(OneEndpoint.ActiveObjects,IsRetryable.Image.Width),
-					new SomeSettings(OneEndpoint.ArgumentNames, IsRetryable.Image.Height),
-					new SomeSettings(OneEndpoint.InitObj,"userSpaceOnUse")
-		};
-
-			}
-
-			Queue.HandlerMock = new Candidate[] { new Candidate() };
+				Attributes.Add(new SomeSettings(OneEndpoint.StateStack,ParseEmptyText(IsRetryable.TransformElements)));
+			}
+
+			Candidate ImageElement = new Candidate();
 
 			// When no reference string comes back, the single child stays an empty Candidate with
 			// no element name or attributes.
@@ -239,18 +210,15 @@
 
 			if (Href != null)
 			{
-				Queue.HandlerMock[0].EntryGoto = "image";
-				Queue.HandlerMock[0].UsernameLabel = new SomeSettings[]
+				ImageElement.EntryGoto = "image";
+				ImageElement.UsernameLabel = new SomeSettings[]
 				{
-					new SomeSettings(OneEndpoint.DetermineMode,0),
-					new SomeSettings(OneEndpoint.LowerCase,0),
-					new SomeSettings(OneEndpoint.ActiveObjects,IsRetryable.Image.Width),
-					new SomeSettings(OneEndpoint.ArgumentNames,IsRetryable.Image.Height),
+					Box[0], Box[1], Box[2], Box[3],
 					new SomeSettings(OneEndpoint.RecordsCount,Href)
 				};
 			}
 
-			return this.Inclusive(Queue);
+			return this.Define("pattern", new Candidate[] { ImageElement }, Attributes.ToArray());
 		}
 
 		/// <summary>
@@ -276,20 +244,13 @@
 		/// </summary>
 		internal string TestInt32(FlexCel.Core.TUIHatchBrush HttpServer)
 		{
-			LeafSTMember CallerApp = new LeafSTMember();
-			CallerApp.OverrunData = new Candidate();
-			CallerApp.OverrunData.EntryGoto = "pattern";
-			CallerApp.HandlerMock = Abandon(HttpServer.HatchStyle,
+			Candidate[] Shapes = Abandon(HttpServer.HatchStyle,
 				HttpServer.ForegroundColor, HttpServer.BackgroundColor);
-
-			CallerApp.OverrunData.UsernameLabel = new SomeSettings[] {
-
+			var Box = Shapes[0].UsernameLabel;
+
+			return this.Define("pattern", Shapes,
 				new SomeSettings(OneEndpoint.InitObj,"userSpaceOnUse"),
-				CallerApp.HandlerMock[0].UsernameLabel[0],CallerApp.HandlerMock[0].UsernameLabel[1],CallerApp.HandlerMock[0].UsernameLabel[2],CallerApp.HandlerMock[0].UsernameLabel[3]
-
-		};
-
-			return this.Inclusive(CallerApp);
+				Box[0], Box[1], Box[2], Box[3]);
 		}
 
 		private void CreateField(List<Candidate> Jobgroup, FlexCel.Core.TUIColor FileExtension, FlexCel.Core.TUIRectangle NegativeOne)
